A mod that shows its window from a hotkey or button has to write the "open it if closed, close it if open" step itself from IsOpen, Close and Open, and if it only calls Open, its window builder runs even when the window is already up. Mods should be able to call KyUi.Toggle with the same arguments as either form of Open. It should close the window if it is open and open it otherwise, run a builder only when opening, and return whether the window is open afterwards. Open, Close and IsOpen must keep behaving as they do.

The class gives a mod three verbs for a window, all addressed by the mod GUID and the window id: Open, Close and IsOpen. The most common way to reach a mod window is one key or button that does both jobs, and nothing here covers it. Every mod has to ask IsOpen, then pick Close or Open, and repeat the same pair of strings each time. That is little code, but it is written once per mod, and a typo in one of the repeated ids gives a window that opens and never closes.

The shortcut of calling only Open has a cost I can read from the comments and the calls. Open with a ready element goes straight to KyWindows.Add, and Open with a builder calls the builder before anything is known about the window. Neither asks whether the pair is already open. What KyWindows.Add does with a pair that is already there is its own business and I leave it alone, but by then a whole element tree has been built, possibly for nothing.

So I want a Toggle with the same two parameter lists as Open. Keeping the lists identical means a mod can swap the one word and be done. I considered an extra bool on Open instead, but Open returns a KyWindow, and a call named Open that closes something would have no sensible value to return. A separate verb also leaves the signatures of Open as they are, so existing mods see no difference.

The return value should answer the question a button has after the click: is the window up now? I could derive it from the result of Open and the bool from Close, but those are two different signals, and the Close comment says only that it returns whatever KyWindows.Remove reports. Asking the window stack again after acting gives one answer for every path. It also stays right if a closing callback opens the same window again, or if the opening is refused. This relies on KyWindows updating the stack before Add and Remove return, which is probably so given that IsOpen reads that stack directly, but it is worth checking in the game.

The two overloads differ only in which Open they use, so they can share one private method that takes the opening step as an Action. I prefer that to turning the element into a builder. The builder path runs the code through the per-mod logging scope and has its own handling, and a ready element does not go that way today. Passing a closure over the matching Open keeps each form on its own route, including the refusal of a missing builder.

For the open check I do not want to call the public IsOpen from inside. It logs its calls under the name KyUi.IsOpen with an interval of 2d, and two inner questions per toggle would probably use up that slot and hide a question a mod really asked. The rule that a null key counts as not open should still live in one place, so I move that expression, with its comment, into a small private method that takes the key. IsOpen then calls it with the key from KyWindowId.Make, and its result is the same for every input. Closing goes through the public Close, because a toggle that closes really is a close and should carry the same tag.

Take the pair "some.mod" and "settings" with a builder, while the window is closed. IsOpen gives false now and still does. Toggle sees false, calls Open, the builder runs once, and if the window is accepted the second look at the stack gives true. On the next press the first look gives true, Close is called, the builder does not run, and the result is false, provided the removal goes through. Two calls to Open in the same situation run the builder twice.

Take a pair for which KyWindowId.Make gives null. Today IsOpen answers false without touching the stack, and that remains. Toggle treats the window as closed and hands over to Open, so whatever Open does with such a pair is what the mod gets, and the final answer is false. A missing builder behaves in a similar way: with the window closed, Open refuses it and Toggle returns false, while with the window open the builder is not needed and the window simply closes.

The onClosed argument needs a clear word in the summary. It belongs to the window a call opens, so on a call that closes, the one passed in is ignored; any callback given at opening time is for KyWindows to handle as with a plain Close. The comments on both Open forms should also say that they do not look at the open state, and the note at the top of the class has to mention the new verb.

A test should pin the alternation for both forms: true, then false, then true again, with IsOpen agreeing after each call. It should count builder runs across those three calls and expect two. I would add a builder that throws, expecting false and no window, a null builder against an open window, expecting it to close, and a check that the onClosed passed to a closing call is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Lets mods show their own windows on the shared UI root. Both Open overloads end in KyWindows.Add
  * with the mod GUID and window id. Close and IsOpen turn the same pair into a key with
- * KyWindowId.Make and ask KyWindows about that key.
+ * KyWindowId.Make and ask KyWindows about that key. Toggle looks at that key first and then goes
+ * through Close or the matching Open.
  */
 using System;
 using FenriRo.Common;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Takes an already built element and passes it straight to KyWindows.Add, with no null
-        /// check here.
+        /// check here. It does not ask whether the pair is already open either; Toggle does.
         /// </summary>
         public static KyWindow Open(string modGuid, string id, VisualElement window, Action onClosed = null)
         {
@@ -43,7 +44,8 @@
         /// <summary>
         /// Runs the builder through UiLog.Within for this mod. A missing or throwing builder gives
         /// null with a warning, and nothing is added. A builder that returns null is still passed
-        /// on to KyWindows.Add.
+        /// on to KyWindows.Add. The builder runs even when the pair is already open; Toggle runs it
+        /// only to open the window.
         /// </summary>
         public static KyWindow Open(string modGuid, string id, Func<VisualElement> build, Action onClosed = null)
         {
@@ -66,6 +68,43 @@
             return KyWindows.Add(modGuid, id, window, onClosed);
         }
 
+        /// <summary>
+        /// Closes the window when the pair is open and opens it otherwise, for a key or button that
+        /// does both. Returns whether the window is open afterwards. onClosed belongs to the window
+        /// this call opens; a call that closes ignores it.
+        /// </summary>
+        public static bool Toggle(string modGuid, string id, VisualElement window, Action onClosed = null)
+        {
+            return ToggleWith(modGuid, id, () => Open(modGuid, id, window, onClosed));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a builder that runs only when the window is to be
+        /// opened. A missing or throwing builder is handled by Open and leaves the window closed.
+        /// </summary>
+        public static bool Toggle(string modGuid, string id, Func<VisualElement> build, Action onClosed = null)
+        {
+            return ToggleWith(modGuid, id, () => Open(modGuid, id, build, onClosed));
+        }
+
+        private static bool ToggleWith(string modGuid, string id, Action open)
+        {
+            string key = KyWindowId.Make(modGuid, id);
+            bool wasOpen = IsKeyOpen(key);
+            if (wasOpen)
+            {
+                Close(modGuid, id);
+            }
+            else
+            {
+                open();
+            }
+            // Asks the stack again, so a refused open or close is reported the way it ended.
+            bool isOpen = IsKeyOpen(key);
+            ModLog.Verbose("KyUi.Toggle: '" + id + "' of '" + modGuid + "' was " + (wasOpen ? "open" : "closed") + ", is now " + (isOpen ? "open" : "closed"));
+            return isOpen;
+        }
+
         public static bool Close(string modGuid, string id)
         {
             ModLog.Every("KyUi.Close:88", 2d, "KyUi.Close returns");
@@ -74,15 +113,19 @@
             return KyWindows.Remove(KyWindowId.Make(modGuid, id), "Close");
         }
 
+        // A null key from KyWindowId.Make counts as not open and is never passed to the stack.
+        private static bool IsKeyOpen(string key)
+        {
+            return key != null && KyWindows.Stack.IsOpen(key);
+        }
+
         public static bool IsOpen(string modGuid, string id)
         {
             if (global::FenriRo.Core.CoreLog.Due("KyUi.IsOpen", 2d))
             {
                 ModLog.Every("KyUi.IsOpen", 2d, "KyUi.IsOpen(modGuid=" + global::FenriRo.Core.CoreLog.Shown(modGuid) + ", id=" + global::FenriRo.Core.CoreLog.Shown(id) + ")");
             }
-            string key = KyWindowId.Make(modGuid, id);
-            // A null key from KyWindowId.Make counts as not open and is never passed to the stack.
-            bool result = key != null && KyWindows.Stack.IsOpen(key);
+            bool result = IsKeyOpen(KyWindowId.Make(modGuid, id));
             if (global::FenriRo.Core.CoreLog.Due("KyUi.IsOpen:59", 2d))
             {
                 ModLog.Every("KyUi.IsOpen:59", 2d, "KyUi.IsOpen: returns " + global::FenriRo.Core.CoreLog.Shown(result) + " (line 59)");
